The save and load code repeats itself in several places. The board and the hand each have their own loop that spawns a tile and turns it a number of quarter turns. The double and single branches each parent their tiles by hand at hard-coded offsets. Saving writes a tile's kind and turn in two separate spots and works out a piece's tiles inline. Because the format is spread across these copies, any change to it has to be made in several places at once. I want each of these steps written once, while the saved text and the rebuilt board and hand stay exactly as they are now.

The class has two jobs. TrySaveGame writes one line per board tile and one line per piece in the hand. TryLoadGame parses those lines back and rebuilds the tiles and placers. The format is the contract between the two: a tile line ends in "kind turn", and a piece line ends in one or two "kind turn" pairs. The writer spells out that pair twice. The board tile line concatenates game.board[x, y].kind and game.board[x, y].turn. The piece loop concatenates tile.kind and tile.turn. If the pair ever gains a field, both spots have to change in step, and nothing forces them to.

Just above the piece loop, the save works out which tiles a placer holds. It uses an `as TilePlacer_Double` test and a ternary that builds either { tile1, tile2 } or { tile1 } from a cast to TilePlacer_Single. This is a question about a placer rather than about the save line, and it reads better as a small named helper that returns the tiles in tile1, tile2 order. I will move that expression unchanged into a private PlacerTiles, and add a private TileText that returns kind, a space and turn. The two save lines then read as "tile x y" plus TileText, and "piece x y turns" plus TileText for each tile of PlacerTiles(placer). The strings come out character for character the same, because TileText does the same implicit concatenation the inline code does today. The save key, the line order and the invariant-culture formatting of the slot position are untouched.

On the load side, two places instantiate a tile and then run a for loop calling RotateInitial. Board tiles run it saved[3] times, and piece tiles run it ((int)piece[j + 1] - turns + 4) % 4 times. The loop body is identical in both. I considered a single SpawnTile helper that would also do the Instantiate. But the board tile is instantiated with a position, new Vector3(saved[0], saved[1], 1), and the piece tile is instantiated from the bare prefab. Folding both into one call would mean either moving the board tile after Instantiate, which changes what its Awake sees, or giving the helper optional positions. Neither is worth it. So the helper, TurnInitial, takes an already spawned tile and a count, runs the loop and returns the tile. Each call site keeps its own Instantiate exactly as it is, wrapped by TurnInitial.

I pass the rotation counts through unchanged. That includes the piece count's "+ 4) % 4" form, which can still come out negative for out-of-range numbers in a save, in which case the loop simply does not run. I am deliberately not normalising that with a double modulo. Doing so would change how many turns a malformed but parseable save produces. This is a refactor, and load results must not move.

The bigger duplication is where a piece's tiles are attached to their placer. The double branch sets parent on pieceTiles[0] and pieceTiles[1], then sets localPosition to -0.5 and 0.5 on x. The single branch sets parent on pieceTiles[0] and localPosition to zero. These are one rule: the tiles sit a unit apart, centred on the placer. I will keep the branches for what really differs between them. That means which prefab is instantiated, whether tile1 and tile2 or only tile1 is assigned, the Reverse for one or two turns, and the singleTilePlacers count. After the branches, one loop over pieceTiles parents each tile to tilePlacer.transform and places it at x = j - (pieceTiles.Count - 1) / 2f. With two tiles that gives -0.5 and 0.5, and with one tile it gives 0, which are exactly today's offsets. Using 2f keeps the division in floating point, so the double case gives -0.5 and 0.5 and not integer-truncated values.

A type switch in the branches could have done the parenting through the TilePlacer base. But tilePlacer is already typed as TilePlacer after the branches, and transform is available on it, so the shared loop needs no casts at all.

Order matters here, so I checked it. Today the double branch assigns tile1 and tile2 and then parents. The single branch assigns tile1 and then parents. After the change, the assignments still happen first and the parenting follows straight after the branch. The parenting still happens before tilePlacer.gameController, initialPosition, the Rotate(true) calls and Initialize. Nothing runs between the assignment and the parenting in either version, so the placer sees the same state when it is turned and initialised. The Reverse still happens before tile1 and tile2 are assigned. Because the layout loop walks pieceTiles after the Reverse, the tile that becomes tile1 still lands at -0.5 and tile2 at 0.5.

The loop variable j is reused for the layout loop. It is a sibling of the earlier tile spawning loop inside the same foreach body, which C# allows, and it does not clash with the i loops further down.

Here is a worked load. Take the line "piece 2 -3 1 4 0 5 2". The values are [2, -3, 1, 4, 0, 5, 2] and turns is 1. The kind 4 tile with turn 0 gets (0 - 1 + 4) % 4 = 3 RotateInitial calls. The kind 5 tile with turn 2 gets (2 - 1 + 4) % 4 = 1. Because turns is 1, the list is reversed. Under the present lines, tile1 is the kind 5 tile at (-0.5, 0, 0), tile2 is the kind 4 tile at (0.5, 0, 0), and both are children of the double placer. Under the new lines, TurnInitial produces the same 3 and 1 turns, the same Reverse runs, and the layout loop gives j = 0 → -0.5 for the kind 5 tile and j = 1 → 0.5 for the kind 4 tile. The board tile line "tile 3 4 2 1" instantiates the kind 2 prefab at (3, 4, 1) and turns it once, both before and after.

A single piece such as "piece 0 0 3 7 1" gives a tile spawned with (1 - 3 + 4) % 4 = 2 turns. It is parented at (0, 0, 0) under a TilePlacer_Single, and singleTilePlacers goes up by one. That is the same as today, since pieceTiles.Count is 1 and the offset is 0 - 0 / 2f = 0.

Nothing outside the class changes. HasSavedGame, TrySaveGame, TryLoadGame and ClearSavedGame keep their signatures. The game controller calls TrySaveGame, TryLoadGame and ClearSavedGame, and the tests only check HasSavedGame, so none of them are affected. The three new helpers are private statics placed beside Prefab. The summaries at the top of the class and on TryLoadGame still describe the behaviour accurately, so no comment goes stale. The comment about WIDE and TALL swapping stays with the Reverse it explains.

A test should pin the round trip. Save a board with a start tile and a turned tile, a double piece turned once and a single piece turned three times. Then check that the saved string is byte-for-byte the same as before, and that after loading each tile's turn, each placer's tile1 and tile2, the tiles' localPositions of -0.5, 0.5 and 0, numberOfStartTiles and numSingleTilePlacers all match the saved state.

@@ -34,7 +34,7 @@
             {
                 if (game.board[x, y] != null)
                 {
-                    lines.Add("tile " + x + " " + y + " " + game.board[x, y].kind + " " + game.board[x, y].turn);
+                    lines.Add("tile " + x + " " + y + " " + TileText(game.board[x, y]));
                 }
             }
         }
@@ -43,11 +43,9 @@
             int turns = (Mathf.RoundToInt(-placer.smoothTransition.GetRotation() / 90) % 4 + 4) % 4;
             string line = "piece " + placer.initialPosition.x.ToString(CultureInfo.InvariantCulture) + " " +
                 placer.initialPosition.y.ToString(CultureInfo.InvariantCulture) + " " + turns;
-            TilePlacer_Double placerDouble = placer as TilePlacer_Double;
-            Tile[] tiles = placerDouble != null ? new Tile[] { placerDouble.tile1, placerDouble.tile2 } : new Tile[] { ((TilePlacer_Single)placer).tile1 };
-            foreach (Tile tile in tiles)
-            {
-                line += " " + tile.kind + " " + tile.turn;
+            foreach (Tile tile in PlacerTiles(placer))
+            {
+                line += " " + TileText(tile);
             }
             lines.Add(line);
         }
@@ -113,11 +111,7 @@
         int startTiles = 0;
         foreach (int[] saved in tiles)
         {
-            Tile tile = Object.Instantiate(Prefab(game, saved[2]), new Vector3(saved[0], saved[1], 1), Quaternion.identity);
-            for (int i = 0; i < saved[3]; i++)
-            {
-                tile.RotateInitial();
-            }
+            Tile tile = TurnInitial(Object.Instantiate(Prefab(game, saved[2]), new Vector3(saved[0], saved[1], 1), Quaternion.identity), saved[3]);
             tile.transform.parent = game.parent_placedTiles.transform;
             game.board[saved[0], saved[1]] = tile;
             startTiles += tile.start ? 1 : 0;
@@ -132,11 +126,7 @@
             List<Tile> pieceTiles = new List<Tile>();
             for (int j = 3; j < piece.Length; j += 2)
             {
-                Tile tile = Object.Instantiate(Prefab(game, (int)piece[j]));
-                for (int i = 0; i < ((int)piece[j + 1] - turns + 4) % 4; i++)
-                {
-                    tile.RotateInitial();
-                }
+                Tile tile = TurnInitial(Object.Instantiate(Prefab(game, (int)piece[j])), ((int)piece[j + 1] - turns + 4) % 4);
                 pieceTiles.Add(tile);
                 startTiles += tile.start ? 1 : 0;
             }
@@ -152,20 +142,20 @@
                 TilePlacer_Double placerDouble = Object.Instantiate(game.prefab_tilePlacer_double, spawnPosition, Quaternion.identity);
                 placerDouble.tile1 = pieceTiles[0];
                 placerDouble.tile2 = pieceTiles[1];
-                pieceTiles[0].transform.parent = placerDouble.transform;
-                pieceTiles[1].transform.parent = placerDouble.transform;
-                pieceTiles[0].transform.localPosition = new Vector3(-0.5f, 0, 0);
-                pieceTiles[1].transform.localPosition = new Vector3(0.5f, 0, 0);
                 tilePlacer = placerDouble;
             }
             else
             {
                 TilePlacer_Single placerSingle = Object.Instantiate(game.prefab_tilePlacer_single, spawnPosition, Quaternion.identity);
                 placerSingle.tile1 = pieceTiles[0];
-                pieceTiles[0].transform.parent = placerSingle.transform;
-                pieceTiles[0].transform.localPosition = new Vector3(0, 0, 0);
                 tilePlacer = placerSingle;
                 singleTilePlacers++;
+            }
+            // The tiles sit a unit apart, centred on the piece: -0.5 and 0.5 for two, 0 for one.
+            for (int j = 0; j < pieceTiles.Count; j++)
+            {
+                pieceTiles[j].transform.parent = tilePlacer.transform;
+                pieceTiles[j].transform.localPosition = new Vector3(j - (pieceTiles.Count - 1) / 2f, 0, 0);
             }
             tilePlacer.gameController = game;
             tilePlacer.initialPosition = spawnPosition;
@@ -192,4 +182,33 @@
     {
         return kind < 0 ? game.prefab_tile_start : game.prefab_tiles[kind];
     }
+
+    /// <summary>
+    /// Turns a freshly spawned tile a number of quarter turns before it is placed or held.
+    /// </summary>
+    private static Tile TurnInitial(Tile tile, int quarterTurns)
+    {
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            tile.RotateInitial();
+        }
+        return tile;
+    }
+
+    /// <summary>
+    /// A piece's tiles as tile1 and tile2 are now, or tile1 alone for a single piece.
+    /// </summary>
+    private static Tile[] PlacerTiles(TilePlacer placer)
+    {
+        TilePlacer_Double placerDouble = placer as TilePlacer_Double;
+        return placerDouble != null ? new Tile[] { placerDouble.tile1, placerDouble.tile2 } : new Tile[] { ((TilePlacer_Single)placer).tile1 };
+    }
+
+    /// <summary>
+    /// The "kind turn" pair that the save writes for a tile.
+    /// </summary>
+    private static string TileText(Tile tile)
+    {
+        return tile.kind + " " + tile.turn;
+    }
 }
